When saving the console output fails, an existing file chosen as the target can already have been emptied before the log text is even collected, and the error box may not say which file was involved. A failure to collect the text should leave that file untouched, and the error should identify the chosen file.

SaveConsoleOutput opens the target with File.CreateText as soon as the dialog returns OK, and only inside that using block does it call GetLogText on the console. CreateText truncates an existing file, so if GetLogText throws, the user sees an error but the earlier contents are already gone. The catch then passes only ex.Message to the message box, and whether that text names a file depends entirely on which exception was thrown.

I fix the order first: the text is collected before the file is created, so a failure there never reaches the disk. Writing to a temporary file and swapping it in would also cover a failure halfway through the write, but that brings its own cleanup and permission questions for a simple log export, so I leave that case as it is. For the message, the path has to outlive the dialog's scope, so I keep it in a local declared before the try. It stays null until the user confirms a file, because the same catch also handles failures of the dialog itself, where there is no target to name.

Many file exceptions already quote the path, and prefixing it again would only add noise. So the path goes in front only when the message does not contain it. That comparison is case-sensitive; a message that spells the path differently would show it twice, which is harmless. The title, buttons and icon of the box stay the same, and what is written on success is still the log text passed to WriteLine.

Take C:\logs\out.txt as the target. If the write fails with "There is not enough space on the disk.", the box shows only that sentence today; afterwards it shows the path on one line and the sentence below it. If the error is "Access to the path 'C:\logs\out.txt' is denied.", the text is the same before and after. A test should pin down both messages, the bare message when no file has been chosen, and that an existing file keeps its contents when GetLogText throws.

@@ -225,6 +225,9 @@
 
         private void SaveConsoleOutput(object sender, EventArgs e)
         {
+            // Stays null until the user confirms a file, so the error message never names a target
+            // that was not chosen.
+            string fileName = null;
             try
             {
                 using (System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog())
@@ -235,9 +238,12 @@
                     sfd.Filter = Translator.Tr("Text files (*.txt)|*.txt");
                     if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        using (System.IO.StreamWriter outputFile = System.IO.File.CreateText(sfd.FileName))
+                        fileName = sfd.FileName;
+                        // Collected before the file is created, because CreateText empties an
+                        // existing file and a failure here must leave it untouched.
+                        string consoleText = this.console.GetLogText();
+                        using (System.IO.StreamWriter outputFile = System.IO.File.CreateText(fileName))
                         {
-                            string consoleText = this.console.GetLogText();
                             // WriteLine adds one line break after the whole log text.
                             outputFile.WriteLine(consoleText);
                         }
@@ -249,7 +255,11 @@
             }
             catch (Exception ex)
             {
-                ZENLEVIO.Forms.MessageBox.Show(this, "", Translator.Tr("Cannot save console output"), ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string message = ex.Message;
+                // Many file exceptions already quote the path; it is added only when missing.
+                if (fileName != null && !message.Contains(fileName))
+                    message = fileName + Environment.NewLine + message;
+                ZENLEVIO.Forms.MessageBox.Show(this, "", Translator.Tr("Cannot save console output"), message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
